Opening a caution window rewrites the caption label several times for every condition, although only the finished message is ever shown. Make filling the caption cheaper so the cost on the label does not grow with the number of conditions. The displayed text must stay exactly the same.

SetViewData uses the label as its accumulator. It assigns baseMess to itemBase.Caption.text, then runs four += statements for each condition that is not AdequateGrade. Each of those reads the property, allocates a new string holding everything so far plus the new piece, and writes the property back. Caption is a UILabel, whose text setter probably marks the widget as changed each time, so the intermediate values cost more than garbage. None of them is useful, because Open() is only called after the loop.

I want to compose the message away from the label and assign it once. A plain local string would already remove the repeated property writes, but it would still copy the growing text at every step. A StringBuilder seeded with baseMess solves both and keeps the loop in the same shape; it only needs the System.Text import. The two GetText calls must stay in their present order, wanted value first and current value second, since text lookups here probably depend on state set just before them. Nothing in the loop needs the label's partial text.

Take one OwnerLevel condition with the pair ("10", "7"). Today the caption is written five times: the base text, a newline, the text for "10", a newline, the text for "7". With two such conditions it is nine. Afterwards it is one write in both cases, with the same final string. With only AdequateGrade, or with an empty dictionary as HomeTownSceneWorker sends for InadequateYC, there is one write today and one afterwards, holding just baseMess.

A code whose text is empty still contributes its two newlines, because the newlines are appended unconditionally. A null conditions dictionary fails at the foreach both before and after; the only difference is that the caption then keeps its previous text rather than baseMess, and Open() is not reached either way. A test should pin the exact caption for no conditions, for two conditions in order, and for AdequateGrade mixed with another code.

@@ -8,6 +8,7 @@
  * close button routes to OnClick, and the open/close finish handlers turn zoom off and back on.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zentenix.HomeTown;
 
 namespace Zentenix
@@ -328,17 +329,20 @@
 		private void SetViewData(CoutionItemBase itemBase, string baseMess, Dictionary<FacilityConditionCode, KeyValuePair<string, string>> conditions)
 		{
 			NGUITools.SetActive(itemBase.Parent, true);
-			itemBase.Caption.text = baseMess;
+			// The message is composed off the label, so the caption is assigned only once however
+			// many conditions there are.
+			StringBuilder message = new StringBuilder(baseMess);
 			foreach (KeyValuePair<FacilityConditionCode, KeyValuePair<string, string>> condition in conditions)
 			{
 				if (condition.Key != FacilityConditionCode.AdequateGrade)
 				{
-					itemBase.Caption.text += "\n";
-					itemBase.Caption.text += GetText(condition.Key, condition.Value.Key, true);
-					itemBase.Caption.text += "\n";
-					itemBase.Caption.text += GetText(condition.Key, condition.Value.Value, false);
-				}
-			}
+					message.Append("\n");
+					message.Append(GetText(condition.Key, condition.Value.Key, true));
+					message.Append("\n");
+					message.Append(GetText(condition.Key, condition.Value.Value, false));
+				}
+			}
+			itemBase.Caption.text = message.ToString();
 			Open();
 		}
 
